Breakline export always drops breaklines using the minimum and maximum elevation exclusions from each surface's build options. A caller cannot ask for the complete set of breaklines. Those exclusions govern how the surface is built, but an OKSTRA export may need every breakline the surface defines, for example to rebuild the surface elsewhere with other limits.

Surface export should accept an option that switches this elevation filtering off. Existing callers must keep today's filtered output without any change on their side.

Today `GetDGMS` reads each TIN surface and fills an `ExportableDGM`, taking its breaklines from `GetBreakLines(Surface)`. Inside `GetBreakLines`, every single breakline starts with `adding = true`. Two checks can then reject it. If `Surface.BuildOptions.ExecludeMinimumElevation` is set, the breakline is dropped when `Vertices[1].Z` is below `MinimumElevation`. If `ExecludeMaximumElevation` is set, it is dropped when that Z is above `MaximumElevation`. Only breaklines that survive end up in `Singlebreaklines.vertices`. The filter is therefore tied completely to the surface's own build settings, and nobody calling the export can influence it.

That coupling is the gap. Build options describe how the surface is built inside the drawing. They do not say what a data exchange should carry. Someone exporting to OKSTRA may want the breakline definitions exactly as they exist, so a receiving system can apply its own limits. Today the only way to get them is to change the surface's build options before exporting, which also changes the surface itself.

I want a boolean parameter on `GetDGMS`, `applyElevationLimits`, defaulting to `true`. It is passed through to `GetBreakLines`, which gets a matching required parameter because it is private. When the flag is true, both checks run exactly as now. When it is false, neither check runs and every breakline of every definition is added. The export code and the test both call `GetDGMS` with only the civil document. With the default of `true` they compile unchanged and get the same filtered result as before.

I considered other designs. One is a separate public method for unfiltered export, but that would duplicate the whole transaction loop. Another is passing the min/max values in from the caller, but that is more than anyone needs. The build options remain the right source of the limits. The caller only decides whether they apply. A single optional flag keeps the surface-reading loop in one place and keeps the signature compatible.

In `GetBreakLines` I wrap both existing checks in one `if (applyElevationLimits)` block rather than adding the flag to each condition. That way the comment explaining the filter sits above a single gate and stays readable. The comment has to be reworded: it currently says the build options decide the filter, which is only true when the flag is on. The existing example of minimum 100 and Z 95 stays valid for the default. Both methods get a short `param` doc line so the meaning of the flag is visible at the call site.

An example: a surface with minimum exclusion on and `MinimumElevation` 100 has one breakline whose vertex at index 1 has Z 95 and another whose vertex at index 1 has Z 105. Today, and with the flag left at true, only the second breakline is exported. With the flag false, both are exported in definition order. A surface with neither exclusion enabled gives the same breaklines either way, since the checks never reject anything there.

There is one edge case. The filter reads `Vertices[1]`, so a breakline with a single vertex probably throws an index error. The catch in `GetDGMS` then silently drops the whole surface. With the flag off, that index is never touched, so such a surface would now be exported with the short breakline included. I leave the flag-on path exactly as it is, because changing which vertex is compared is a separate decision.

A test should cover these cases. With the flag false, the breakline count of `ExportableDGM.BreakLines.vertices` should equal the sum of the counts of all breakline definitions. With the flag omitted, the current result should still come back for a surface whose build options exclude low elevations. The ordering by name and the triangle and point lists must not differ between the two modes.

@@ -29,7 +29,12 @@
         /// <summary>
         /// Gets all DGMS as exportable DGMS with info about breaklines and other stuff.
         /// </summary>
-        public static List<ExportableDGM> GetDGMS(CivilDocument civilDoc)
+        /// <param name="civilDoc">The civil document the surfaces belong to.</param>
+        /// <param name="applyElevationLimits">
+        /// When true (default) breaklines are filtered with the minimum and maximum elevation
+        /// exclusions of each surface's build options. When false every breakline is exported.
+        /// </param>
+        public static List<ExportableDGM> GetDGMS(CivilDocument civilDoc, bool applyElevationLimits = true)
         {
             var ListofDGMS = new List<ExportableDGM>();
 
@@ -55,7 +60,7 @@
                         // Only vertices reporting IsValid contribute locations, so the point list
                         // can be shorter than Vertices.Count.
                         d.AllPoints = Surface.Vertices.Where(v=>v.IsValid).Select(v => v.Location).ToList();
-                        d.BreakLines = GetBreakLines(Surface);
+                        d.BreakLines = GetBreakLines(Surface, applyElevationLimits);
                 
                         ListofDGMS.Add(d);
                     }
@@ -93,7 +98,8 @@
         /// <summary>
         /// Gets all Breaklines within the surface and exports them to a geometry info.
         /// </summary>
-        private static GeometryInfo GetBreakLines(TinSurface Surface)
+        /// <param name="applyElevationLimits">Whether the surface's elevation exclusions filter the breaklines.</param>
+        private static GeometryInfo GetBreakLines(TinSurface Surface, bool applyElevationLimits)
         {
             var Singlebreaklines = new GeometryInfo();
 
@@ -113,23 +119,27 @@
                     var SingleBreakline = BreaklineDefinition[j];
 
                     var adding = true;
-                    // The surface's own build options decide the filter. With minimum exclusion on
-                    // and MinimumElevation 100, a breakline whose vertex at index 1 has Z 95 is
-                    // not exported. With both exclusions on, either check alone rejects it, and
-                    // only that one vertex is compared.
-                    if (Surface.BuildOptions.ExecludeMinimumElevation)
+                    // When elevation limits apply, the surface's own build options decide the
+                    // filter. With minimum exclusion on and MinimumElevation 100, a breakline whose
+                    // vertex at index 1 has Z 95 is not exported. With both exclusions on, either
+                    // check alone rejects it, and only that one vertex is compared. With the limits
+                    // switched off, every breakline is kept and no vertex is compared.
+                    if (applyElevationLimits)
                     {
-                        if (SingleBreakline.Vertices[1].Z < Surface.BuildOptions.MinimumElevation)
+                        if (Surface.BuildOptions.ExecludeMinimumElevation)
                         {
-                            adding = false;
+                            if (SingleBreakline.Vertices[1].Z < Surface.BuildOptions.MinimumElevation)
+                            {
+                                adding = false;
+                            }
                         }
-                    }
 
-                    if (Surface.BuildOptions.ExecludeMaximumElevation)
-                    {
-                        if (SingleBreakline.Vertices[1].Z > Surface.BuildOptions.MaximumElevation)
+                        if (Surface.BuildOptions.ExecludeMaximumElevation)
                         {
-                            adding = false;
+                            if (SingleBreakline.Vertices[1].Z > Surface.BuildOptions.MaximumElevation)
+                            {
+                                adding = false;
+                            }
                         }
                     }
 
